Floating damage and status effects on unit cards ignore battle speed changes that happen while they are playing. The Animator speed and the moment the effect is destroyed are both fixed when the effect starts. If the player switches between normal and fast speed mid-animation, the effect keeps playing at the old pace, and it is removed at a time that no longer matches. Effects should follow the current battle speed for their whole lifetime. That includes a speed of zero, which should hold the effect rather than end or break it.

Right now `BuildEffect` reads `common.Logic.GetBattleSpeedMultiplier()` once. It assigns that value to the Animator's `speed` and computes `mEndTime` as `Time.time` plus the first clip's length divided by that speed. After that, `FrameProcess` only compares `Time.time` with `mEndTime` and calls `End` when the time is reached. Nothing ever looks at the speed multiplier again. Both the animation pace and the destruction time stay locked to whatever the speed was on the frame the element started.

Battle speed is a setting the player can toggle while a fight is running. Damage, dot, hot, reflect and the other flutter elements are created constantly, so many of them will be mid-flight when the toggle happens. With the present lines they keep animating at the stale rate. On a switch from 1x to 2x, the card's numbers drift slowly while everything around them runs fast. On a switch the other way, the effect is cut off early because `mEndTime` was computed for the faster rate.

Take a 1.5 second clip started at `Time.time` 10 with speed 1, so `mEndTime` is 11.5. At 10.5 the battle goes to speed 2. Today the Animator stays at 1 and the effect is destroyed at 11.5. The right result is that the remaining 1.0 second of clip time plays at double rate, so the Animator speed becomes 2 and the effect ends at 11.0. Now reverse it. The same clip starts at speed 2 at time 10, so it ends at 10.75. At 10.25 the speed drops to 1. Half a wall second at speed 2 leaves 1.0 clip seconds, so the new end should be 11.25. The present code would still destroy it at 10.75, visibly truncating the last part of the animation.

The fix I want is to keep the remaining animation in clip seconds whenever the speed changes, and to convert it back to wall time with the new speed. I'll keep the Animator in a private field, together with the speed last applied to it and a remaining clip time. Each frame, before the end check, I read the multiplier again. If it differs from the stored speed, I convert the wall time left to clip time. That is `mEndTime - Time.time`, clamped at zero, multiplied by the old speed. Then I store the new speed on the Animator and reschedule `mEndTime`.

I considered tracking progress with `Time.deltaTime` accumulation instead. That would mean subtracting `deltaTime * speed` every frame and ending when the remainder hits zero. It is simpler in one sense, but it replaces the existing `Time.time` comparison with a second clock. It can drift a frame against the Animator. It would also make `mEndTime` meaningless. `mEndTime` is protected, so subclasses may read it. Recomputing only on a speed change keeps `mEndTime` an accurate projected end time at all times. In the common case where the speed never changes, the behaviour is identical to today: the same formula at start and the same comparison each frame.

A speed of zero needs care. Today a zero multiplier makes the division yield infinity, so the effect simply never ends, and nothing could resume it. In the new scheme, when the speed is zero or below I leave the stored remaining clip time untouched and set `mEndTime` to `float.MaxValue`, so the comparison never fires. When the speed comes back, the conversion from wall time is skipped because the old speed was not positive. The stored remainder is then scheduled with the new speed, so the effect resumes exactly where it was held. A small helper that turns the remaining clip time plus the current speed into `mEndTime` serves both the start path and the change path, so the two cannot disagree.

To avoid rescheduling on floating-point noise, I compare the speeds with `Mathf.Approximately`. `UnityEngine` is already imported and `Mathf` lives there, so no new using is needed. The speed check runs after the `mIsCompleted` early return, so a finished element does no work.

Elements without an Animator, or with no prefab at all, must behave as now. For them the stored Animator is null, the speed check returns immediately, and `mEndTime` is whatever it was before, which is 0 on a fresh element. They still end on their first `FrameProcess`. To make that hold even when `FrameProcess` re-runs `Start` on an inactive element, `BuildEffect` clears the stored Animator before its early return for a missing prefab. A previous Animator reference then cannot survive into a rebuild. `End` also clears it alongside `mEffect`, since the Animator dies with the destroyed GameObject.

The comment inside `BuildEffect` about end time being clip length over speed remains true for the start, but it needs to say that later changes rescale the remaining part. The header comment claims the element records when the first animation ends. It should now say the element keeps the Animator in step with the battle speed and reschedules that end. No public member changes. `Start`, `End`, `FrameProcess`, `IsCompleted`, the constructor and the protected fields keep their names and meanings. The handlers that call `Start` and then drive `FrameProcess` each frame, and the subclasses that override `OnStart`, need no changes.

One thing that still has to be checked is that `GetBattleSpeedMultiplier` is cheap enough to call once per element per frame. It is probably a plain read of a setting, since it is already called at every element start. If it turned out to be expensive, the handler could pass the value down, but I'd rather not change the frame signature for that now.

A test should pin down several cases. First, an unchanged speed gives the same `mEndTime` as before. Second, the switch from 1 to 2 a third of the way into a 1.5 second clip ends at 11.0 and leaves the Animator speed at 2. Third, the switch from 2 to 1 ends at 11.25. Fourth, dropping to 0 holds the effect indefinitely, and returning to 1 after any pause ends it exactly after the remaining clip time. Fifth, an element whose prefab has no Animator completes on its first frame as it does today.

@@ -1,9 +1,10 @@
 /*
  * Base for one floating effect on a unit card. Start instantiates the prefab under the card's
- * flutter layer, sets its Animator to the battle speed, records when the first animation ends, and
- * then lets the subclass fill in values through OnStart. FrameProcess destroys the effect once
- * Time.time reaches that end time and marks the element completed, which its handler uses to drop
- * it.
+ * flutter layer, sets its Animator to the battle speed, schedules when the first animation ends, and
+ * then lets the subclass fill in values through OnStart. FrameProcess keeps the Animator in step
+ * with later battle speed changes, rescheduling that end time from the clip time still left, and
+ * destroys the effect once Time.time reaches it, marking the element completed, which its handler
+ * uses to drop it.
  */
 using commdef;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
         protected GameObject mEffect;
         protected float mEndTime;
+
+        private Animator mAnimator;
+        private float mSpeed;
+        private float mRemainingAnimTime;
 
         private bool mIsActive;
 
@@ -45,6 +50,8 @@
 
         private void BuildEffect()
         {
+            mAnimator = null;
+
             if (null == mEffectPrefab)
             {
                 Debugger.LogError("飘字特效预制体未挂载");
@@ -56,14 +63,17 @@
             mEffect.transform.localScale = Vector3.one;
             mEffect.transform.localPosition = Vector2.zero;
 
-            Animator anim = mEffect.GetComponent<Animator>();
-            if (null != anim)
+            mAnimator = mEffect.GetComponent<Animator>();
+            if (null != mAnimator)
             {
-                anim.speed = common.Logic.GetBattleSpeedMultiplier();
+                mSpeed = common.Logic.GetBattleSpeedMultiplier();
+                mAnimator.speed = mSpeed;
                 // The end time is the clip length divided by the speed, so a 1.5 s clip at speed 2
-                // ends 0.75 s later. With no Animator or no prefab, mEndTime stays 0 on a new
-                // element, so it ends on its first FrameProcess.
-                mEndTime = Time.time + common.Logic.GetFirstAnimationLength(anim) / anim.speed;
+                // ends 0.75 s later. A later speed change rescales only the clip time still left.
+                // With no Animator or no prefab, mEndTime stays 0 on a new element, so it ends on
+                // its first FrameProcess.
+                mRemainingAnimTime = common.Logic.GetFirstAnimationLength(mAnimator);
+                ScheduleEnd();
             }
         }
 
@@ -77,6 +87,45 @@
                 Object.Destroy(mEffect);
                 mEffect = null;
             }
+
+            mAnimator = null;
+        }
+
+        private void ScheduleEnd()
+        {
+            if (mSpeed > 0f)
+            {
+                mEndTime = Time.time + mRemainingAnimTime / mSpeed;
+            }
+            else
+            {
+                // Paused battle: hold the effect until the speed comes back.
+                mEndTime = float.MaxValue;
+            }
+        }
+
+        private void SyncSpeed()
+        {
+            if (null == mAnimator)
+            {
+                return;
+            }
+
+            float speed = common.Logic.GetBattleSpeedMultiplier();
+            if (Mathf.Approximately(speed, mSpeed))
+            {
+                return;
+            }
+
+            if (mSpeed > 0f)
+            {
+                // Convert the wall time still left back into clip time at the old speed.
+                mRemainingAnimTime = Mathf.Max(0f, mEndTime - Time.time) * mSpeed;
+            }
+
+            mSpeed = speed;
+            mAnimator.speed = speed;
+            ScheduleEnd();
         }
 
         public void FrameProcess()
@@ -92,6 +141,8 @@
                 return;
             }
 
+            SyncSpeed();
+
             if (Time.time >= mEndTime)
             {
                 End();
